The consent mode of an urban folder can be stored, offered and labelled, but nothing states what a mode actually asks for. Any code that needs to know whether the plan must be signed, or whether letters go out, has to remember by itself that the combined mode means both and that a blank value means the default. Make those questions answerable in one place, and let an unrecognised saved value be told apart, with labels unchanged.

The consent modes are bare string keys: `Letters` is "cartas", `Both` is "ambas", and `HandlePerPolygon` is an alias of `OnPlan` described as the mode a blank value reads as. That rule about blanks is only applied inside `Label`, which substitutes `OnPlan` before looking the text up. So I can ask what a mode is called, but not what it requires. A caller that compares a stored value with `Letters` misses "ambas", and one that compares it with `OnPlan` misses both "ambas" and a blank. Neither mistake would look wrong at the place where it is made.

I want the meaning of a mode to sit beside its keys. First, the blank rule gets a name of its own: `Resolve` returns `HandlePerPolygon` for a null, empty or whitespace key and hands back anything else untouched. `Label` then goes through it instead of spelling out the fallback. Since the default constant equals `OnPlan`, every label comes out as it does today, and if the default ever moves, the label follows it rather than quietly disagreeing. On top of that, `SignsPlan` is true for `OnPlan` and `Both`, and `SendsLetters` is true for `Letters` and `Both`.

I considered turning the modes into a flags enum, which would express "both" naturally, but the keys are what gets saved and the model holds the mode as a string that starts as `HandlePerPolygon`. An enum would need conversion at every boundary for a catalogue of this size. Two yes-or-no questions over the existing strings leave the stored values and the existing constants alone.

The awkward case is a value that is neither blank nor a listed key. I don't want to read it as the default, because that would claim a signature on the plan nobody chose. Both questions therefore answer no, and `Known` lets a caller tell that situation apart; a blank counts as known because it resolves to the default. Matching is exact: " cartas " with surrounding spaces is not trimmed, so it is unknown, and `Label` still passes it to the lookup as it stands. Other code probably compares these keys directly in places; it keeps working and can move to the new questions when someone next touches it, which still has to be checked case by case.

With "ambas", the present code yields only a label and a comparison with `Letters` is false; under the new lines `SignsPlan` and `SendsLetters` are both true. With an empty string, `Label` looks up `OnPlan` before and after, while `SignsPlan` is now true and `SendsLetters` false. A test should pin down the two answers for each of the three keys, for null and for whitespace, plus an invented key that gives no to both and is not `Known`. It should also check that the label of a blank equals the label of `HandlePerPolygon`.

@@ -52,6 +52,12 @@
     /// <summary>The default mode of a new record, the one a blank value reads as.</summary>
     public const string HandlePerPolygon = OnPlan;
 
+    /// <summary>
+    /// The mode <paramref name="key"/> stands for: blank is the default, anything else comes back
+    /// exactly as it was stored.
+    /// </summary>
+    public static string Resolve(string key) => string.IsNullOrWhiteSpace(key) ? HandlePerPolygon : key;
+
     public static IReadOnlyList<ReurbOption> All => all;
     private static readonly IReadOnlyList<ReurbOption> all = new[]
     {
@@ -61,7 +67,25 @@
     };
 
     /// <summary>Blank reads as the default — decisions saved before this field (or one never asked) carry none.</summary>
-    public static string Label(string key) => ReurbLists.Label(All, string.IsNullOrWhiteSpace(key) ? OnPlan : key);
+    public static string Label(string key) => ReurbLists.Label(All, Resolve(key));
+
+    /// <summary>Whether <paramref name="key"/> is a mode the catalog knows; blank is, since it reads as the default.</summary>
+    public static bool Known(string key)
+    {
+        string mode = Resolve(key);
+        return All.Any(o => o.Key == mode);
+    }
+
+    /// <summary>
+    /// Whether the mode asks for signatures on the drawing itself. An unknown key answers no here
+    /// and in <see cref="SendsLetters"/>; <see cref="Known"/> tells that case apart.
+    /// </summary>
+    public static bool SignsPlan(string key) => Resolve(key) is OnPlan or Both;
+
+    /// <summary>
+    /// Whether the mode asks for consent letters, alone or alongside the signed drawing.
+    /// </summary>
+    public static bool SendsLetters(string key) => Resolve(key) is Letters or Both;
 }
 
 /// <summary>How one linked site file counts in the folder's documents: its id, and its consent, which reads as
